The tutorial tests each open the scene by spelling out the full open call with the scene constant. The escort tests already go through a short local opener. The tutorial target test also counts explosion sounds by hand-filtering the host's output lines twice. All of this repeats the same setup and the same lookup, so adding another tutorial scenario means copying it again. I want tutorial scenarios opened as tersely as escort ones and explosion sounds counted in one place. No assertion should change, and the header comment should describe how both missions are opened.

The class already has a small opener for the escort mission: `Escort` takes the commands as params and forwards them to `Play.Fly("escort", commands)`. The four tutorial tests do not have an equivalent. Each one calls `Play.Open(Scenes.Tutorial, ...)` directly. In the target test the command list is long, so the scene constant ends up buried at the front of a very wide line. The real content of each test is the command sequence, and the repeated scene argument is noise around it.

The second repetition sits inside the tutorial target test. It reads `host.Lines.FindAll(l => l == "sound: explosion").Count` twice, a few lines apart. The first time it checks that two explosions were heard after the wing comes off. The second time it checks that a third was heard after the player hits the terrain. The lambda and the sound text are copied, so a change to how the host reports sounds would have to be made in two spots in one test. A third such check would probably copy the lambda again.

I plan to add two one-line helpers next to `Escort` and `Waypoint`, written in the same expression-bodied style. `Tutorial` takes `params string[] commands` and returns `Play.Open(Scenes.Tutorial, commands)`. `Explosions` takes a `Host` and returns the count of "sound: explosion" lines. `Play.Open` is called today with the scene followed by loose strings, so it very probably takes a params array, and passing an array straight through is the same call. This still has to hold when the helper compiles, but the call sites give every sign of it.

I considered a broader alternative: one generic opener that takes the scene name, covering both missions. That would blur the two cases. Escort goes through `Play.Fly` with its plane and balance, and the tutorial goes through `Play.Open` with a scene constant, so they are not the same call. A parallel pair of named openers reads better and matches the header comment's idea that each mission has its own way in. I also considered a general "count lines equal to X" helper. The only line counted in this class is the explosion sound, though, so naming the helper for that keeps the assertions readable: `Assert.Equal(2, Explosions(host))` says what it means.

The escort shoot-down test checks `Assert.Contains("sound: explosion", host.Lines)`. I am leaving that as it is. Turning it into a count of exactly one would be a stricter assertion than the present one, and this is only a refactor. I have no grounds here to claim that no other explosion sound can occur in that window. Every assertion in the tutorial tests keeps its expected values: 2 after the wing falls, and ("dead", 3) after the player hits the terrain.

Take the target test as an example. Under the present lines, after "hit Rocket(Clone) Target", "frames 1" and "wait 1", the filtered count is 2. After "hit Player Terrain" and "frames 5" it is 3. Under the new lines `Explosions(host)` computes exactly the same filter over the same `host.Lines`, so the tuple assertion still compares ("dead", 3) against the player's tag and 3. Similarly, `Tutorial("frames 2", "press e")` produces the same command sequence as `Play.Open(Scenes.Tutorial, "frames 2", "press e")`. So the rocket slow-motion loop still sees time scales of 0.2, 1 and 1 for offsets 150, 500 and -150.

The file's header comment currently describes only how Escort opens a mission. Once a tutorial opener exists beside it, the comment should say that Tutorial opens the tutorial scene as Play.Open does, so the description matches what the class offers. The other comments in the tests describe behaviour, not how the scene is opened, so none of them becomes false.

Nothing outside this class is affected. The helpers are private statics in a test class, and the test method names stay unchanged, so runners that select tests by name keep working. The changed places are the header, the helper block, the four tutorial openings, and the two explosion counts. The two explosion counts sit close enough together to be handled as one place. What the tests pin down stays the same. The helpers only make it cheaper to add the next tutorial scenario, which would otherwise copy the scene constant and the sound filter once more.

@@ -1,7 +1,8 @@
 /*
  * Plays the escort mission and the tutorial through the test host, checking the fleet route and
  * payout, falling wrecks, enemy waves, rocket slow motion and the tutorial cameras. Escort opens a
- * mission as Play.Fly does, with the f16 and a balance of 0.5.
+ * mission as Play.Fly does, with the f16 and a balance of 0.5; Tutorial opens the tutorial scene as
+ * Play.Open does.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,11 @@
 {
 	static Host Escort(params string[] commands) => Play.Fly("escort", commands);
 
+	static Host Tutorial(params string[] commands) => Play.Open(Scenes.Tutorial, commands);
+
 	static Transform Waypoint(string name) => GameObject.Find(name).transform;
+
+	static int Explosions(Host host) => host.Lines.FindAll(l => l == "sound: explosion").Count;
 
 	[Fact]
 	public void FleetFliesItsRouteAndPaysAtTheEnd()
@@ -78,7 +83,7 @@
 	[Fact]
 	public void TutorialTargetIsShotDownAndItsPartsFall()
 	{
-		Host host = Play.Open(Scenes.Tutorial, "frames 2", "touch GunFire began", "touch GunFire ended", "touch RocketFire began", "touch RocketFire ended");
+		Host host = Tutorial("frames 2", "touch GunFire began", "touch GunFire ended", "touch RocketFire began", "touch RocketFire ended");
 		Assert.Equal(1, Play.Count("Bullet(Clone)"));
 		host.Type("hit Rocket(Clone) Target", "frames 1");
 		GameObject target = GameObject.Find("Target"), wing = GameObject.Find("Wing");
@@ -92,16 +97,16 @@
 		host.Type("wait 1");
 		// The detached wing falls more than 3 units in one second.
 		Assert.True(wing.transform.position.y < y - 3);
-		Assert.Equal(2, host.Lines.FindAll(l => l == "sound: explosion").Count);
+		Assert.Equal(2, Explosions(host));
 		host.Type("hit Player Terrain", "frames 5");
-		Assert.Equal(("dead", 3), (GameObject.Find("Player").tag, host.Lines.FindAll(l => l == "sound: explosion").Count));
+		Assert.Equal(("dead", 3), (GameObject.Find("Player").tag, Explosions(host)));
 		Play.NoErrors(host);
 	}
 
 	[Fact]
 	public void TutorialRocketSparesTheGroundAndSlowsTimeOnlyNearATargetInFront()
 	{
-		Host host = Play.Open(Scenes.Tutorial, "frames 2", "press e");
+		Host host = Tutorial("frames 2", "press e");
 		GameObject rocket = GameObject.Find("Rocket(Clone)"), target = GameObject.Find("Target");
 		// A target 150 ahead slows time to 0.2 and becomes FlyPlane.Enemy; 500 ahead it is Enemy
 		// at normal speed; 150 behind, neither.
@@ -121,7 +126,7 @@
 	[Fact]
 	public void FreeCameraTurnsWithTheMouseAndMovesWithTheAxes()
 	{
-		Host host = Play.Open(Scenes.Tutorial, "axis Mouse X 1", "frames 2", "axis Mouse X 0", "axis Vertical 1", "frames 1");
+		Host host = Tutorial("axis Mouse X 1", "frames 2", "axis Mouse X 0", "axis Vertical 1", "frames 1");
 		Transform cam = GameObject.Find("FreeCam").transform;
 		// Two frames of Mouse X 1 turn the camera to 10 degrees; one frame of Vertical 1 then
 		// moves it roughly a unit along that heading, about 0.17 on x and 0.98 on z.
@@ -132,7 +137,7 @@
 	[Fact]
 	public void RocketCameraFreezesThePlayerUntilItEnds()
 	{
-		Host host = Play.Open(Scenes.Tutorial, "frames 2", "press e", "frames 1");
+		Host host = Tutorial("frames 2", "press e", "frames 1");
 		Transform player = GameObject.Find("Player").transform;
 		Vector3 at = player.position;
 		host.Type("key 2", "wait 2");
